Tests can only wait a fixed time: they run a set number of seconds and check afterwards. A test waiting for something that happens sooner wastes frames, and one that never sees it cannot tell that apart from a short wait. The helpers should be able to run frames until a given condition holds, with an upper time limit, and report whether it held. Presenting should keep an even pace however frames are run.

Today `frames` does everything for a frame inside its own loop. It looks up Update and Draw by reflection, advances `s_total` by a sixtieth of a second, builds a `GameTime`, invokes both, and presents the device when the loop index satisfies `i % 10 == 9`. `seconds` just rounds up to a frame count and calls `frames`. So every wait is a fixed length. A level test that runs `Play.seconds(m_game, 12)` always steps 720 frames. If the thing it waits for happens after 100 frames, the other 620 are wasted. If it never happens, the test learns that only from whatever it asserts afterwards.

What is missing is a bounded wait on a condition. I want a helper that takes the game, a `Func<bool>` and a limit in seconds. It should check the condition, run one frame if the condition is false, and repeat. It returns true as soon as the condition holds and false once the limit is used up. The limit uses the same rounding as `seconds`, so a limit of 2 gives 120 frames. Take a condition that becomes true after 30 frames: the new helper returns true after those 30 frames, while `seconds(game, 2)` would run all 120. If the condition is already true, it returns at once and runs no frame. If the condition never holds, it runs all 120 frames and returns false, after one last check following the final frame.

To do this, the body of one frame has to be callable on its own. I am moving it into a private `frame` method, and `frames` becomes a loop that calls it. The present cadence cannot stay tied to a loop index any more, because the new wait runs frames one at a time from its own loop. I considered passing an index into `frame`, but then the two loops would each count from zero. I would rather keep a running frame count in a static next to `s_total` and present whenever that count reaches a multiple of 10. This gives an even pace over the whole run. It also means that many short calls now present too. Before, `press` runs two separate one-frame calls and never presents. Now every tenth frame overall presents, whichever helper ran it. A single `frames(game, 25)` call now presents two or three times, and no longer always at the same positions within that call.

Everything else stays as it is. `frames` and `seconds` keep their signatures, `s_total` still advances by a sixtieth of a second per frame, and Update and Draw are invoked in the same order with the same `GameTime`. The new helper should be used from a test with an assertion on its result, for example `Assert.True(Play.until(...))`. The checks that need pinning are an early return when the condition already holds, a false result after exactly the frame limit when it never holds, and the game time advancing once per frame that actually ran.

@@ -78,25 +78,49 @@
         /// </summary>
         public static void frames(Game1 game, int count)
         {
+            for (int i = 0; i < count; ++i)
+            {
+                frame(game);
+            }
+        }
+
+        public static void seconds(Game1 game, float seconds)
+        {
+            frames(game, (int)Math.Ceiling(seconds * 60));
+        }
+
+        /// <summary>
+        /// Runs 60 Hz frames until the condition holds, for at most the given number of seconds.
+        /// Returns whether the condition came to hold.
+        /// </summary>
+        public static bool until(Game1 game, Func<bool> condition, float seconds)
+        {
+            int limit = (int)Math.Ceiling(seconds * 60);
+            for (int i = 0; i < limit; ++i)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                frame(game);
+            }
+            return condition();
+        }
+
+        private static void frame(Game1 game)
+        {
             MethodInfo update = typeof(Game1).GetMethod("Update", ALL);
             MethodInfo draw = typeof(Game1).GetMethod("Draw", ALL);
-            for (int i = 0; i < count; ++i)
-            {
-                s_total += TimeSpan.FromSeconds(1 / 60.0);
-                object[] game_time = { new GameTime(s_total, TimeSpan.FromSeconds(1 / 60.0)) };
-                update.Invoke(game, game_time);
-                draw.Invoke(game, game_time);
-                // Presenting now and then keeps the driver from piling up the frames' drawing.
-                if (i % 10 == 9)
-                {
-                    game.GraphicsDevice.Present();
-                }
-            }
-        }
-
-        public static void seconds(Game1 game, float seconds)
-        {
-            frames(game, (int)Math.Ceiling(seconds * 60));
+            s_total += TimeSpan.FromSeconds(1 / 60.0);
+            object[] game_time = { new GameTime(s_total, TimeSpan.FromSeconds(1 / 60.0)) };
+            update.Invoke(game, game_time);
+            draw.Invoke(game, game_time);
+            // Presenting every tenth frame keeps the driver from piling up the frames' drawing.
+            ++s_frame_count;
+            if (s_frame_count % 10 == 0)
+            {
+                game.GraphicsDevice.Present();
+            }
         }
 
         /// <summary>
@@ -171,5 +195,6 @@
         }
 
         private static TimeSpan s_total = TimeSpan.Zero;
+        private static int s_frame_count = 0;
     }
 }
